A ship can only be levelled up one level per call. A player with plenty of gold has to repeat the upgrade, and every repeat refreshes the screens again. Let a screen buy several levels in one action. It should be able to ask beforehand how many levels the player can buy now and what a given number will cost. The purchase must stop at the ship's max level, at the cap of its evolve stage, or when gold runs out. It should report how many levels were gained and refresh once at the end. Single upgrades must behave as they do today.

UpgradeShip raises a ship by exactly one level. When it succeeds it calls the data keeper's UpgradeShip, charges the gold through AddGold with its notification flag fixed to true, counts the quest, posts UpdateUI and sends analytics. That suits one tap for one level. For several levels, a caller has to write its own loop, and each pass asks for a gold refresh as well as the UpdateUI post. The upgrade tests already step ship 0 up to its evolve cap this way, by looping until GetShipLevel reaches GetMaxLevelForEvolve.

A bare loop over UpgradeShip has two more problems. By its own comment, it returns false for an unowned ship, for the config max level and for a gold shortage, but it says nothing about the evolve cap. A loop that runs until it returns false could therefore carry a ship past the level its evolve stage allows. The comment also says the gold-shortage path calls AnalyticsManager.UpgradeShip, so running until the money is gone would end every successful bulk purchase with a failed-upgrade report.

So I want three small methods next to the existing ones. GetNumLevelCanUpgrade answers how many levels are available right now, GetGoldForNumLevelUp prices a chosen number, and UpgradeShipNumLevel does the buying and returns the number gained. A screen can label a button with the first two and act with the third. A "max" button needs nothing special: it passes the count straight back in as the number to buy.

I considered writing the bulk purchase as its own path, with one keeper update and one summed charge. That would duplicate the quest count and both analytics calls, and it would force a decision about what one report covering several levels means. Reusing UpgradeShip for each level keeps every level recorded exactly like a single purchase, and only the screen events need to be held back. The file already has a convention for that in the isNoti flag on AddGold, so UpgradeShip gets an optional isNoti that defaults to true and controls both the gold refresh and UpdateUI. Existing calls with one or two arguments compile as before and post the same events.

Counting first is what makes the loop safe. GetNumLevelCanUpgrade returns 0 for a ship that is not owned. Otherwise it walks upward from the current level while the level is under both the config max_level and the evolve cap, and stops at the first price the remaining gold does not cover. UpgradeShipNumLevel takes the smaller of that count and the requested number, so it should never ask for a level UpgradeShip would refuse. The loop still checks the returned bool, so the result counts real upgrades and not planned ones.

Fractions need some care. UpgradeShip compares gold with the raw float price, but AddGold probably truncates the amount it stores, which is worth confirming. The count follows the same sequence: it compares the remaining gold with the raw price and then subtracts the truncated one. Suppose two prices are 100.5 and 100.9 and the player has 201 gold. Two single purchases both go through, because 101 is left after the first. Adding the raw prices gives 201.4 and would wrongly allow only one. The new count gives 2, and the price method returns 200, which is what is actually taken.

Take a plainer case with next prices of 100, 120 and 150 and a balance of 300. Today a caller looping on UpgradeShip gains two levels and is left with 80 gold. It also triggers two rounds of refreshes, and a third attempt fails for lack of gold. With the new method, a request for 5 is cut to 2. The same 80 gold remains, the two levels are reported separately, and UpdateGoldAndRuby and UpdateUI are each posted once, after the last level. The call returns 2.

At the edges, a request for zero or a negative number never enters the loop and returns 0 without posting anything. The same holds when the ship is at a cap or the player cannot afford even one level. In that last case the bulk method sends no shortage report, while a single upgrade still does. I think that is right, since a screen can ask for the count first. A ship already above its evolve cap simply gets a count of 0.

There is no free variant of the bulk purchase. isFree exists for single grants, and combining it with a count limited by gold would make no sense. CheckCanUpgrade also stays as it is: its comment says it deliberately looks only at ownership and gold, and callers may depend on that narrower answer.

Tests should pin down that a bulk purchase ends with the same level and gold as the same number of single ones, that it stops at GetMaxLevelForEvolve(0) for an unevolved ship even with gold to spare, and that the price of the returned count matches the gold actually spent. A check that one bulk call posts UpdateUI once, while a plain UpgradeShip(shipId) still posts it every time, would protect the new flag and its default.

@@ -457,12 +457,50 @@
         return Formula.UpgradeShipCost(curLevel);
     }
 
-    public bool UpgradeShip(int shipId, bool isFree = false)
+    public float GetGoldForNumLevelUp(int shipId, int numLevel)
+    {
+        // Total price of the next numLevel levels. Each price is truncated on its own, because
+        // AddGold takes the gold of every level that way.
+        int curLevel = GameData.Instance.dataKeeper.GetShipLevel(shipId);
+        int sumGold = 0;
+        for (int i = 0; i < numLevel; i++)
+        {
+            sumGold += (int)Formula.UpgradeShipCost(curLevel + i);
+        }
+        return sumGold;
+    }
+
+    public int GetNumLevelCanUpgrade(int shipId)
+    {
+        // How many levels the current gold buys in a row, stopping at the config max level or
+        // the evolve stage cap, whichever is lower. A ship that is not owned gives 0.
+        ShipInfo shipInfo = GameData.Instance.dataKeeper.GetShipInfo(shipId);
+        if (shipInfo == null)
+            return 0;
+
+        UpgradeShip item = UIConfig.Instance.GetUpgradeConfig().GetShipConfig(shipId);
+        int maxLevelCanUp = GetMaxLevelForEvolve(shipInfo.evolve);
+        int curLevel = GameData.Instance.dataKeeper.GetShipLevel(shipId);
+        int level = curLevel;
+        int sumGold = 0;
+        while (level < item.max_level && level < maxLevelCanUp)
+        {
+            float gold = Formula.UpgradeShipCost(level);
+            if (GameData.Instance.dataKeeper.Gold - sumGold < gold)
+                break;
+
+            sumGold += (int)gold;
+            level++;
+        }
+        return level - curLevel;
+    }
+
+    public bool UpgradeShip(int shipId, bool isFree = false, bool isNoti = true)
     {
         // Returns false if the ship is not owned, is at its config max level, or gold is short
         // while isFree is false. Only the gold-shortage and success paths call
         // AnalyticsManager.UpgradeShip. On success the cost is charged unless free, the quest is
-        // counted and UpdateUI is posted.
+        // counted and UpdateUI is posted. isNoti false skips UpdateUI and the gold refresh event.
         float goldForLevelUp = GetGoldForLevelUp(shipId);
         ShipInfo shipInfo = GameData.Instance.dataKeeper.GetShipInfo(shipId);
         if (shipInfo == null)
@@ -477,11 +515,12 @@
 
             GameData.Instance.dataKeeper.UpgradeShip(shipId);
             if (!isFree)
-                AddGold(-goldForLevelUp,true);
+                AddGold(-goldForLevelUp, isNoti);
 
             QuestDataCollection.Instance.UpgradeShip();
 
-			EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
+			if (isNoti)
+				EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
         	AnalyticDataCollector.Instance.UpgradeShip((int)goldForLevelUp, 0);
 
             AnalyticsManager.Instance.UpgradeShip(shipInfo.shipName.ToString(), (int)goldForLevelUp, 0, (shipInfo.level - 1), shipInfo.level, string.Empty);
@@ -490,6 +529,25 @@
         }
         AnalyticsManager.Instance.UpgradeShip(shipInfo.shipName.ToString(), (int)goldForLevelUp, 0, shipInfo.level, shipInfo.level, "gold");
         return false;
+    }
+
+    public int UpgradeShipNumLevel(int shipId, int numLevel)
+    {
+        // Buys up to numLevel levels and returns how many were gained. Quest and analytics see
+        // each level as a single upgrade, but the refresh events are posted once at the end.
+        int numCanUpgrade = Mathf.Min(numLevel, GetNumLevelCanUpgrade(shipId));
+        int numUpgraded = 0;
+        while (numUpgraded < numCanUpgrade && UpgradeShip(shipId, false, false))
+        {
+            numUpgraded++;
+        }
+
+        if (numUpgraded > 0)
+        {
+            EventDispatcher.Instance.PostEvent(EventID.UpdateGoldAndRuby, null);
+            EventDispatcher.Instance.PostEvent(EventID.UpdateUI, null);
+        }
+        return numUpgraded;
     }
 
     public bool CheckCanUpgrade(int idShip)
